Shutting down the geo resource download can fail because of a cleanup that would succeed on a second attempt. A leftover cleanup that failed before the drain begins gets another run, but one that fails while the drain is already waiting does not. The drain then reports a failed download and stops, even if aborted downloads have meanwhile left other operations unfinished. Give every failed cleanup one more run within a drain, whenever it fails, and keep waiting for the rest. A cleanup that fails again must still be reported as today, and the five-second limit must still hold.

DrainAsync looks for faulted cleanups exactly once, before its waiting loop starts. Entries in lateCleanup whose Pending is complete and whose Completion is faulted get a fresh Completion and are run again on the thread pool. After that the loop only takes snapshots of active and of the cleanup completions, and awaits Task.WhenAll over them. Any fault that arrives during that await is thrown straight out of the loop, and the general catch turns it into an IOException with DownloadFailedMessage.

That makes the result depend on timing. The comment in TrackLate promises that a cleanup which throws stays in the set for DrainAsync to retry, but this only holds for a drain that starts after the fault. DisposeAsync is where it hurts most: it cancels the lifetime and drains immediately, so the cleanups that this cancellation leaves behind are mostly registered after the single search for faulted entries has already run. The most common shutdown path is therefore the one that gets no retry.

There is a second effect. Task.WhenAll waits for everything in its snapshot and then throws if one of those tasks faulted. A download from the same snapshot may, on its way out, have registered new late cleanups. Those would be picked up by the next pass, but the exception prevents a next pass. The drain ends with work still running that it never waited for, although the loop takes a fresh snapshot each time precisely to catch that.

Take one cleanup that throws on its first run and succeeds on its second, with its operation finishing one second into the drain. Today the search at the start finds nothing faulted, the wait sees the fault, and DrainAsync throws the download-failed IOException. With the new loop the first pass waits for that cleanup, the second pass finds it faulted and starts it again, and the third finds nothing left and returns. If the same cleanup had faulted before the call, today's code would already have succeeded, so the two timings now agree.

I move the search into the loop so that every pass looks for faulted entries. A retried set, local to one call, records which owners this drain has rerun, and each gets one rerun per drain. Without that bound, a cleanup that always throws would be restarted over and over until the five seconds ran out, and the caller would get a shutdown timeout instead of the download-failed message. Keeping the set local also means a later drain gives a stubborn entry another chance, as a new call does now.

An owner that faults after its rerun sets failed and is left out of the wait list, while everything else in that pass is still awaited. Only when nothing remains to wait for does the method throw the IOException with DownloadFailedMessage. For a cleanup that always throws, the caller gets the same exception type and text as now, but only after the other operations have settled. If one of those never ends, the deadline still wins and the shutdown timeout is reported, which is also what WhenAll leads to today.

The decision for each entry has to come from a single look at it. Completion can become faulted at any moment, because the cleanup itself does not run under ownershipLock. If I searched for faulted entries first and then built the wait list by filtering out faulted ones, a cleanup failing between the two steps would be in neither, and the drain could return successfully with it still outstanding. So one loop over lateCleanup either restarts an entry, counts it as failed, or adds it to the wait list. An entry that faults just after being checked is simply waited on, and the next pass sees it.

The wait itself must no longer throw on a cleanup fault, but it must still react to cancellation. Suppressing exceptions on the outer await would also hide the timeout. I put a continuation on WhenAll that only observes the exception, and apply WaitAsync with the linked token to that continuation. Then the only thing the wait can throw is the cancellation, which the existing handler already splits between the caller and the five-second limit. The general catch has nothing left to translate, and would only rewrap my own IOException, so it goes.

The restart and ObserveCleanup calls stay outside the lock. ObserveCleanup asks for synchronous continuations, so attaching one to an already finished task may run it inline, and it removes entries from the set. Doing that while iterating over lateCleanup would break the enumeration.

A test should hold a cleanup back until a drain is waiting, let it throw once, and check that the drain completes and NeedsCleanup turns false. A second should use one that always throws, and pin the download-failed message, exactly one rerun per drain, and that another operation still pending at the time of the fault is finished before the exception surfaces. A third should keep an operation open past five seconds on a controlled clock and expect the shutdown timeout.

@@ -3,7 +3,8 @@
  * by hand under address checks, enforces size limits and pairs each body with its inspection
  * result. Every running download registers an ownership task in a shared set. Operations abandoned
  * on cancellation go into a late-cleanup set, so responses, streams and buffers are disposed or
- * zeroed whenever those operations finish. DrainAsync waits on both sets for at most five seconds.
+ * zeroed whenever those operations finish. DrainAsync waits on both sets for at most five seconds
+ * and reruns each late cleanup that fails, once per drain, whether it failed before or during it.
  * DisposeAsync marks the instance as stopping, cancels the lifetime token and drains, and any
  * DownloadAsync that starts afterwards is refused.
  */
@@ -234,7 +235,8 @@
 
 	private void TrackLate(Task pending, Action cleanup)
 	{
-		// If cleanup throws, tracked faults and the entry stays for DrainAsync to retry.
+		// If cleanup throws, tracked faults and the entry stays for DrainAsync to retry; a drain
+		// that is already waiting picks it up on its next pass.
 		var tracked = pending.ContinueWith(_ => cleanup(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		LateCleanup owner = new(pending, cleanup, tracked);
 		lock (ownershipLock) lateCleanup.Add(owner);
@@ -256,6 +258,10 @@
 		internal Task Completion = completion;
 	}
 
+	/// <summary>
+	/// Waits until no download and no late cleanup is left. A cleanup that fails again after its
+	/// rerun is reported only once everything else has ended.
+	/// </summary>
 	internal async Task DrainAsync(CancellationToken ct = default)
 	{
 		ct.ThrowIfCancellationRequested();
@@ -263,31 +269,49 @@
 		using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, drain.Token);
 		try
 		{
-			List<(LateCleanup Owner, TaskCompletionSource Finished)> orphaned = [];
-			// Picks entries whose operation has ended but whose cleanup faulted, and runs their
-			// cleanup again on the thread pool.
-			lock (ownershipLock) foreach (var owner in lateCleanup.Where(owner => owner.Pending.IsCompleted && owner.Completion.IsFaulted))
-			{
-				TaskCompletionSource finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
-				owner.Completion = finished.Task;
-				orphaned.Add((owner, finished));
-			}
-			foreach (var item in orphaned) _ = Task.Run(() =>
-			{
-				try { item.Owner.Cleanup(); item.Finished.TrySetResult(); }
-				catch (Exception error) { item.Finished.TrySetException(error); }
-			});
-			foreach (var item in orphaned) ObserveCleanup(item.Owner, item.Finished.Task);
+			// Entries this drain has already rerun. One rerun each keeps a cleanup that always
+			// throws from holding the loop until the time limit.
+			HashSet<LateCleanup> retried = [];
 			while (true)
 			{
-				Task[] tasks;
+				List<(LateCleanup Owner, TaskCompletionSource Finished)> orphaned = [];
+				List<Task> tasks;
+				var failed = false;
 				// Takes a fresh snapshot on each pass, because waiting can let new entries be
-				// added.
-				lock (ownershipLock) tasks = [.. active, .. lateCleanup.Select(owner => owner.Completion)];
-				if (tasks.Length is 0) return;
-				// A cleanup that faults again makes this wait throw, which is reported as a failed
-				// download.
-				await Task.WhenAll(tasks).WaitAsync(linked.Token).ConfigureAwait(false);
+				// added or cleanups fault.
+				lock (ownershipLock)
+				{
+					tasks = [.. active];
+					// Each entry is judged once: a fault that comes right after the check is
+					// waited on here and found by the next pass.
+					foreach (var owner in lateCleanup)
+					{
+						if (owner.Pending.IsCompleted && owner.Completion.IsFaulted)
+						{
+							if (!retried.Add(owner)) { failed = true; continue; }
+							TaskCompletionSource finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+							owner.Completion = finished.Task;
+							orphaned.Add((owner, finished));
+						}
+						tasks.Add(owner.Completion);
+					}
+				}
+				// Runs the faulted cleanups again on the thread pool, outside the lock.
+				foreach (var item in orphaned) _ = Task.Run(() =>
+				{
+					try { item.Owner.Cleanup(); item.Finished.TrySetResult(); }
+					catch (Exception error) { item.Finished.TrySetException(error); }
+				});
+				foreach (var item in orphaned) ObserveCleanup(item.Owner, item.Finished.Task);
+				if (tasks.Count is 0)
+				{
+					if (failed) throw new IOException(BaaLocalRuntime.DownloadFailedMessage());
+					return;
+				}
+				// Faults are only observed here and handled by the next pass, so this wait throws
+				// for cancellation alone.
+				var settled = Task.WhenAll(tasks).ContinueWith(done => { _ = done.Exception; }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				await settled.WaitAsync(linked.Token).ConfigureAwait(false);
 				lock (ownershipLock) lateCleanup.RemoveWhere(owner => owner.Completion.IsCompletedSuccessfully);
 			}
 		}
@@ -296,10 +320,6 @@
 			// Caller cancellation propagates; the five-second limit becomes a shutdown timeout.
 			ct.ThrowIfCancellationRequested();
 			throw new IOException(BaaLocalRuntime.ClientShutdownTimedOutMessage());
-		}
-		catch (Exception)
-		{
-			throw new IOException(BaaLocalRuntime.DownloadFailedMessage());
 		}
 	}
 
